Get, Add and GetList in the route stages service each spell out the same sequence by hand: make the COM call, wrap the result, record a dispose descriptor, run Execute. In each of them the COM call is written twice and the method name twice, so a slip in one copy would leave a descriptor that repeats the wrong call or carries the wrong name, and nothing would flag it. State that sequence once, so that each method says only which call it forwards. Results, descriptor contents, ordering and exceptions must stay as they are for callers.

Three methods here return a wrapped COM object and track it: Get, Add and GetList. Each calls the held service, passes the result through GetWrapper with this instance as parent, adds a DisposeDecriptor to disposables, calls Execute with the method's name, and hands the wrapper back through a result local. Only the COM call, the name and the two types involved differ. Everything else is the same text three times over.

The repetition matters because the copies have to agree within each method as well as across methods. In Add, OriginalSapObject.Add(_piroutestage) appears once as the real call and again inside the GetOriginSAPValueMethod lambda, while "Add" appears as NameMethod and again as the argument to Execute. If someone changes one and forgets the other, the code still compiles, and the mismatch only shows when the descriptor is used. The current three copies are consistent, so this is about removing the chance to drift, not about repairing a wrong result.

The natural cut is a private generic method, ForwardTracked, that takes the COM call as a Func and the name as a string. It invokes the delegate for the first result and uses that same delegate in the descriptor, so the call that was made and the call that can be repeated are the same by construction. The name likewise comes in once and goes to both NameMethod and Execute. System is already imported, so Func needs nothing new.

I considered moving only the disposables.Add and Execute lines into a shared method and leaving the wrapping in each caller. That would still require every caller to write the COM call twice, once to wrap and once for the descriptor, which is the part most worth removing. Pushing the sequence up into the base class would reach further, but it affects other classes and deserves its own decision. A private method keeps the whole change inside this one service.

The types need some care. Today returnValue is declared with var from GetWrapper<SAPbobsCOM.RouteStage> and then assigned to a RouteStage, and the same generic method also feeds a RouteStageParams and a RouteStageParamsCollection. That only compiles if the wrapper comes back as something converted implicitly, so it is probably dynamic. I therefore keep var inside the shared method and let the return statement convert to TResult, which is the same conversion in the same position, after Execute. Both type parameters are constrained to class, which suits the interface types passed in and lets the delegate's result convert to a plain object reference.

Order is the main thing to preserve. Currently the COM call comes first, then wrapping, then the descriptor, then Execute, then the return. The shared method keeps exactly that sequence. If the COM call throws, no descriptor is added and Execute does not run, as now. If Execute throws, the descriptor is already in the list, also as now. The lambdas read the OriginalSapObject property when they run and do not copy the reference beforehand, so a repeated call still goes to whatever service is held at that moment.

Take Get with a RouteStageParamsSap wrapping params P. Under the present lines, the service receives Get(P) once, one descriptor is added with NameMethod "Get" and a delegate that would call Get(P) again, Execute receives "Get", and the wrapper is returned. Under the new lines the delegate for Get(P) is run once by ForwardTracked, and the descriptor, the Execute argument and the returned wrapper are the same. Now take Get with some other RouteStageParams implementation: the as-cast gives null and reading OriginalSapObject throws NullReferenceException. That unwrapping stays in Get ahead of the forwarding, so the exception still arises before any COM call and the list is untouched.

One existing property deserves to be stated plainly: the descriptor for Add holds a delegate that performs Add again if it is invoked. Whether that is desirable depends on how the descriptors are consumed, which still has to be checked. Altering it would be a change of behaviour, so the delegate stays as it is.

The comments have to follow the code. The explanation of what the descriptor holds sits in Get today and really describes all three methods, so it belongs on the shared method. The remark in GetList about its delegate is still true and stays. The header talks about calls that return an object adding a descriptor; I name the three methods there and say that Update and Delete run Execute themselves and record none.

A test should use a fake service that counts calls and pin down, for each of the three methods, one COM call, one new descriptor with the matching NameMethod, and Execute seeing that same name afterwards. Invoking the descriptor's delegate should raise the count to two with the same argument. A further case should make the COM call throw and check that the list has not grown.

@@ -2,9 +2,10 @@
  * Adapts a SAPbobsCOM RouteStagesService COM object to the CylaLia.BaseLayer.DI.RouteStagesService
  * interface. Each call first unwraps any wrapper arguments to their underlying COM objects and
  * forwards the call to the held service. Any COM object that comes back is wrapped through
- * Wrapper.GetWrapper, with this instance as parent. Calls that return an object also add a dispose
- * descriptor to the inherited disposables list before the inherited Execute runs with the method's
- * name. After DisposeImp, every forwarding method dereferences a null service.
+ * Wrapper.GetWrapper, with this instance as parent. Get, Add and GetList go through ForwardTracked,
+ * which also adds a dispose descriptor to the inherited disposables list before the inherited
+ * Execute runs with the method's name. Update and Delete run Execute themselves and record no
+ * descriptor. After DisposeImp, every forwarding method dereferences a null service.
  */
 using System;
 
@@ -27,6 +28,25 @@
         }
         #endregion
         
+        // Shared path of Get, Add and GetList. The COM result is wrapped with this instance as
+        // parent. The descriptor holds the wrapper, the method name and a delegate that repeats
+        // the same COM call, and it is added before Execute runs. TSap is the COM type, TResult
+        // the base-layer interface handed back to the caller.
+        private TResult ForwardTracked<TSap, TResult>(Func<TSap> comCall, string methodName)
+            where TSap : class
+            where TResult : class
+        {
+            var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TSap>(comCall(), this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = returnValue,
+                GetOriginSAPValueMethod = () => comCall(),
+                NameMethod = methodName
+            });
+            Execute(OriginalSapObject, methodName);
+            return returnValue;
+        }
+
         public object GetDataInterface(RouteStagesServiceDataInterfaces enumMSDI)
         {
 
@@ -57,29 +77,19 @@
 
         public RouteStage Get(BaseLayer.DI.RouteStageParams pIRouteStageParams)
         {
-            RouteStage result;
             // The argument must be a RouteStageParamsSap. Any other implementation makes the
             // as-cast null, and reading OriginalSapObject then throws NullReferenceException
             // before the COM call.
             SAPbobsCOM.RouteStageParams _piroutestageparams = (pIRouteStageParams as RouteStageParamsSap).OriginalSapObject;
-            var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStage>(OriginalSapObject.Get(_piroutestageparams),this);;
-            // The descriptor holds the wrapper and a delegate that repeats the same COM Get with
-            // the same params, tagged "Get". It is added before Execute runs.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => OriginalSapObject.Get(_piroutestageparams), NameMethod = "Get" });
-            Execute(OriginalSapObject, "Get");
-            result = returnValue;
-            return result;
+            return ForwardTracked<SAPbobsCOM.RouteStage, RouteStage>(
+                () => OriginalSapObject.Get(_piroutestageparams), "Get");
         }
         
         public RouteStageParams Add(RouteStage pIRouteStage)
         {
-            RouteStageParams result;
             SAPbobsCOM.RouteStage _piroutestage = (pIRouteStage as RouteStageSap).OriginalSapObject;
-            var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStageParams>(OriginalSapObject.Add(_piroutestage),this);;
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => OriginalSapObject.Add(_piroutestage), NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            result = returnValue;
-            return result;
+            return ForwardTracked<SAPbobsCOM.RouteStageParams, RouteStageParams>(
+                () => OriginalSapObject.Add(_piroutestage), "Add");
         }
         
         public void Update(RouteStage pIRouteStage)
@@ -104,14 +114,10 @@
         
         public RouteStageParamsCollection GetList()
         {
-            RouteStageParamsCollection result;
-            var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStageParamsCollection>(OriginalSapObject.GetList(),this);;
             // GetList takes no arguments, so the stored delegate just calls GetList again on
             // whatever service is held.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => OriginalSapObject.GetList(), NameMethod = "GetList" });
-            Execute(OriginalSapObject, "GetList");
-            result = returnValue;
-            return result;
+            return ForwardTracked<SAPbobsCOM.RouteStageParamsCollection, RouteStageParamsCollection>(
+                () => OriginalSapObject.GetList(), "GetList");
         }
         #region IBaseSap Members
 
